The trace history of an entity can only be fetched the way the grid asks for it, one page of rows at a time. Someone who needs to keep or pass on the full history must page through and piece it together by hand.

Please let the controller also return the complete history of one entity as a JSON file, from an action called DownloadHistoryForEntity. It should respect the filter and sort sent by the grid but ignore its paging. A history that cannot be read in full must produce an error, never a shortened file. The grid's own history call must behave as it does today.

GetHistoryForEntity takes the Kendo request, the entity type and the entity id, puts them into a PipelineEntityFilterDto and makes a single GetFiltered call. The request goes through FromKendo as it arrived, so the page and page size the grid chose most likely travel with it. That is right for a grid and wrong for anyone who wants the whole history, because nothing in that path asks for a second page.

A caller could send a huge page size to the existing action, but that rests on the trace API accepting any size, and it puts the entire history into one API call. It also returns a grid result and not a file. I could bend GetHistoryForEntity with a flag, yet the two answers have different shapes and different failure rules, so a separate action named DownloadHistoryForEntity is clearer and leaves the grid's contract alone.

The new action takes the same three parameters, so a page can point a link at it with the query the grid already builds. It keeps whatever filter and sort are in the bound request and overwrites only Page and PageSize. It then walks the pages in steps of 500 rows, collecting them in one list. 500 is a judgement: large enough that most entities probably need one call, small enough that no single answer becomes unwieldy.

The walk must end in every case. It continues while the last page brought rows and the list is still shorter than the total. I take the total from the first page only. If a later call fails softly and answers with no data and a count of zero, reading the count again would make a half-read history look finished. A page with fewer than 500 rows is not a stop signal either, since the API might hand out smaller pages than requested; how it computes offsets in that case still has to be checked.

After the walk, a list shorter than the total means the history was not read in full. A grid can survive a missing page, but a saved file with a silent hole misleads whoever opens it later, so the action answers 502 with a short message. When the first page reports a total of zero and brings no rows, the list is not short of anything, and the caller gets a file holding an empty array. An API that signals failure on the first page in exactly that way would look the same; I accept that, as the action has only the data and the count to judge by.

Take an entity with 1,200 trace rows and a grid request for page 1 with 20 rows. Today the filter carries that request and one call is made, so the caller should get 20 rows at most. With the new action the page becomes 1 and the size 500, and three calls bring 500, 500 and 200 rows; the list reaches 1,200 and the loop ends. If the third call brings nothing, the list stays at 1,000, the loop stops because no rows were added, and 1,000 against 1,200 gives the 502.

For the file itself I use the controller's Json result with a Content-Disposition header, not a serializer of my own. The rows then go through the same JSON settings as the grid's data, so field names agree between the two. The file name is built from the entity type and id, which for id 42 ends in -42.json. Because the download can take several calls, I pass HttpContext.RequestAborted to them, so a user who closes the page does not leave the walk running. The grid action keeps CancellationToken.None.

Both history actions need the same filter, so I move its construction into a private method and let the comment about covering one entity go with it. GetHistoryForEntity then builds the same Id, EntityType and Request values as before and makes the same call. The header comment speaks of both data actions, which stops being true with a third one, so it has to mention the download as well.

Rows written during a walk are a limit I leave in place: a new trace can shift later pages, so a row may repeat or be missed. Solving that needs a snapshot from the API. Tests should pin down the three-page case with pages 1, 2 and 3 requested at size 500, the empty history, the missing third page giving 502 without the attachment header, the incoming sort and filter surviving, and the grid action still making one call with the paging it received.

@@ -1,6 +1,7 @@
 /*
- * Serves the pipeline trace report page, plus the trace history grid for a single entity. Both
- * data actions put the Kendo request into a filter and call the trace API. The report action also
+ * Serves the pipeline trace report page, plus the trace history of a single entity, either as grid
+ * pages or as one JSON file with every row. All data actions put the Kendo request into a filter
+ * and call the trace API; the file download does so page by page. The report action also
  * returns a labour-cost total and three sets of statistics, using a DataSourceResult subtype that
  * carries them.
  */
@@ -23,6 +24,9 @@
 {
     public class PipelineTraceController : BaseController
     {
+        // Rows asked for per API call while a whole history is collected for download.
+        private const int HistoryDownloadPageSize = 500;
+
         public PipelineTraceController(IApiService apiService)
             : base(apiService)
         {
@@ -37,14 +41,7 @@
 
         public async Task<IActionResult> GetHistoryForEntity([DataSourceRequest] DataSourceRequest request, EntityType entityType, int entityId)
         {
-            // The entity type and id from the query become the filter, so the history covers one
-            // entity only.
-            var filter = new PipelineEntityFilterDto()
-            {
-                Id = entityId,
-                EntityType = entityType,
-                Request = request.FromKendo()
-            };
+            var filter = BuildHistoryFilter(request, entityType, entityId);
             var response = await ApiService.PipelineTrace().GetFiltered(filter, CancellationToken.None);
 
             var result = new DataSourceResult
@@ -53,6 +50,38 @@
                 Total = response.DataCount,
             };
             return Json(result);
+        }
+
+        // Keeps the filter and sort of the grid request, but replaces its paging to read every row.
+        public async Task<IActionResult> DownloadHistoryForEntity([DataSourceRequest] DataSourceRequest request, EntityType entityType, int entityId)
+        {
+            var items = new List<PipelineTraceDto>();
+            var total = 0;
+            int added;
+
+            request.Page = 1;
+            request.PageSize = HistoryDownloadPageSize;
+            do
+            {
+                var filter = BuildHistoryFilter(request, entityType, entityId);
+                var response = await ApiService.PipelineTrace().GetFiltered(filter, HttpContext.RequestAborted);
+
+                // Only the first count is trusted: a later page without data may report zero.
+                if (request.Page == 1)
+                    total = response.DataCount;
+
+                var countBefore = items.Count;
+                items.AddRange(response.Data ?? new List<PipelineTraceDto>());
+                added = items.Count - countBefore;
+                request.Page++;
+            } while (added > 0 && items.Count < total);
+
+            // An error is better than a file that silently lacks rows.
+            if (items.Count < total)
+                return StatusCode(502, "The trace history could not be read in full.");
+
+            Response.Headers["Content-Disposition"] = $"attachment; filename=\"pipeline-trace-{entityType}-{entityId}.json\"";
+            return Json(items);
         }
 
         public async Task<IActionResult> GetForReport([DataSourceRequest] DataSourceRequest request, PipelineTraceForReportFilterDto filters)
@@ -82,5 +111,17 @@
 
             return Json(result);
         }
+
+        // The entity type and id from the query become the filter, so the history covers one
+        // entity only.
+        private static PipelineEntityFilterDto BuildHistoryFilter(DataSourceRequest request, EntityType entityType, int entityId)
+        {
+            return new PipelineEntityFilterDto()
+            {
+                Id = entityId,
+                EntityType = entityType,
+                Request = request.FromKendo()
+            };
+        }
     }
 }
